Any reader built on the text provider base class that supplies only the basic members can hand out a field through GetValue, yet fails with NotImplementedException as soon as a consumer calls GetInt32, GetString, IsDBNull, GetValues, GetDataTypeName or any other typed getter, or loops over it with foreach. The value is there, so ordinary ADO.NET code should be able to read it. Make these members work for every such reader, with the usual rule that typed getters do not convert. Readers that override them must behave as before. GetBytes, GetChars, GetSchemaTable and Close are out of scope.

The header comment sets out the deal this base class offers. A subclass supplies GetValue, GetOrdinal, GetName, GetFieldType, FieldCount and Read, and the indexers already work from those. The typed getters, GetValues, IsDBNull, GetDataTypeName and GetEnumerator do not: each body is a bare throw of NotImplementedException. The information they need is present in every concrete reader, so the failure is a gap in the base class and not a limit of the data source.

Take a reader standing on a row that holds "North", a boxed int 42 and DBNull.Value. Today GetValue(1) gives 42, but GetInt32(1) throws NotImplementedException, and so does IsDBNull(2), although checking for null first is exactly what careful ADO.NET code does. With the new bodies GetInt32(1) returns 42, GetString(0) returns "North" and IsDBNull(2) returns true.

The fix belongs here and not in each subclass. I know of several readers deriving from this class, among them ones for JSON, XPath, CSV and data views, and at least one already overrides GetValues for itself. Repeating a dozen one-line getters in each would be the same code many times over. Because the members stay ordinary overrides, any subclass that has its own version keeps winning, and no signature changes.

For the typed getters I have to choose between casting and converting. Since these are text sources, Convert.ToInt32 is tempting, but it would bring in culture questions, rounding, and quiet answers where the column type is wrong. The ADO.NET convention is that no conversion happens and the caller asks for the type the column has. A plain cast of GetValue(ordinal) follows that, and it keeps the getter in step with whatever type the subclass reports from GetFieldType.

The consequence is strictness that has to be written down. Calling GetInt64(1) on the sample row unboxes an int as a long and throws InvalidCastException. So does GetInt32(2), where the value is DBNull.Value. That is a far more useful signal than NotImplementedException, because it points at a mismatch between caller and column. I put this in a summary on GetBoolean, the first of the group, so nobody later softens one getter and leaves the others strict.

IsDBNull needs a little more than a comparison with DBNull.Value. A text source with a missing field may well return a plain null from GetValue, and the caller means the same thing by the question in both cases. So it answers true for null as well as for DBNull. If a caller skips the check and the value is a plain null, GetString returns null while the value-type getters fail on unboxing with NullReferenceException. I accept that, since the caller is expected to ask first.

GetValues fills the smaller of the array length and FieldCount, and returns that number. With the three-field row, an array of two gets "North" and 42 and the call returns 2; an array of five gets three values, returns 3, and the last two slots are left alone. Looping to FieldCount without the Math.Min would run off the end of a short array, which the interface explicitly allows callers to pass.

For enumeration, DbEnumerator from System.Data.Common does the job, and that namespace is already imported. It builds its records from the field names, types and type names and then copies each row through GetValues, which is why GetDataTypeName and GetValues have to work before GetEnumerator can. GetDataTypeName returns the name of the type from GetFieldType, so the second column reports "Int32". The one-argument constructor leaves the reader open at the end, which matters because Close still throws in this class unless a subclass overrides it.

I leave four members as they are. GetBytes and GetChars are chunked reads with offsets and buffers, and nothing among the basic members suggests what they should do for a text field. GetSchemaTable needs decisions about which schema columns to fill, and Close is about resource ownership, which only the subclass knows. The header comment currently lists the members I am fixing among those that throw, so it has to be rewritten to say which are built on the subclass members and which still throw.

A test can use a tiny subclass with only the basic members and the three-column row above. It should pin down each typed getter against a matching boxed value, InvalidCastException for GetInt64 on an int and for a getter on DBNull, and IsDBNull for DBNull, plain null and a real value. It should also cover GetValues with a short, an exact and a long array, and a foreach over two rows that yields two records holding the right values. One more case with a subclass that overrides GetValues would confirm that its version is still the one called.

@@ -1,10 +1,11 @@
 /*
  * Base data reader for the text providers. Both indexers route through GetValue and GetOrdinal,
  * leaving subclasses to supply GetValue, GetOrdinal, GetName, GetFieldType, FieldCount and Read.
- * The typed getters, GetValues, IsDBNull, GetSchemaTable, enumeration and Close throw
- * NotImplementedException unless a subclass overrides them. NextResult reports a single result
- * set, and Depth, IsClosed, RecordsAffected and HasRows read readonly fields that nothing here
- * assigns.
+ * The typed getters, GetValues, IsDBNull, GetDataTypeName and enumeration are built on those
+ * members, so a subclass overrides them only when it needs something different. GetBytes,
+ * GetChars, GetSchemaTable and Close throw NotImplementedException unless a subclass overrides
+ * them. NextResult reports a single result set, and Depth, IsClosed, RecordsAffected and HasRows
+ * read readonly fields that nothing here assigns.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,19 @@
         /// </summary>
         private readonly int _depth;
 
+        /// <summary>
+        /// Like every typed getter here, casts the result of GetValue and converts nothing: a field
+        /// of another type, or one holding DBNull, raises InvalidCastException. Callers check
+        /// IsDBNull first.
+        /// </summary>
         public override bool GetBoolean(int ordinal)
         {
-            throw new NotImplementedException();
+            return (bool)GetValue(ordinal);
         }
 
         public override byte GetByte(int ordinal)
         {
-            throw new NotImplementedException();
+            return (byte)GetValue(ordinal);
         }
 
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
@@ -53,7 +59,7 @@
 
         public override char GetChar(int ordinal)
         {
-            throw new NotImplementedException();
+            return (char)GetValue(ordinal);
         }
 
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
@@ -63,52 +69,63 @@
 
         public override string GetDataTypeName(int ordinal)
         {
-            throw new NotImplementedException();
+            // Text sources have no type names of their own, so the CLR type name stands in.
+            return GetFieldType(ordinal).Name;
         }
 
         public override IEnumerator GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Reads on from the current position and leaves the reader open at the end, because
+            // Close is only usable when the subclass overrides it.
+            return new DbEnumerator(this);
         }
 
         public override int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            // The array may be shorter or longer than the row; slots past the last field are kept.
+            var count = Math.Min(values.Length, FieldCount);
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return count;
         }
 
         public override Guid GetGuid(int ordinal)
         {
-            throw new NotImplementedException();
+            return (Guid)GetValue(ordinal);
         }
 
         public override short GetInt16(int ordinal)
         {
-            throw new NotImplementedException();
+            return (short)GetValue(ordinal);
         }
 
         public override int GetInt32(int ordinal)
         {
-            throw new NotImplementedException();
+            return (int)GetValue(ordinal);
         }
 
         public override long GetInt64(int ordinal)
         {
-            throw new NotImplementedException();
+            return (long)GetValue(ordinal);
         }
 
         public override bool IsDBNull(int ordinal)
         {
-            throw new NotImplementedException();
+            // A subclass may report a missing field as a plain null instead of DBNull.
+            var value = GetValue(ordinal);
+            return value == null || value is DBNull;
         }
 
         public override DateTime GetDateTime(int ordinal)
         {
-            throw new NotImplementedException();
+            return (DateTime)GetValue(ordinal);
         }
 
         public override string GetString(int ordinal)
         {
-            throw new NotImplementedException();
+            return (string)GetValue(ordinal);
         }
 
         public override bool IsClosed { get { return _isClosed; } }
@@ -119,17 +136,17 @@
 
         public override decimal GetDecimal(int ordinal)
         {
-            throw new NotImplementedException();
+            return (decimal)GetValue(ordinal);
         }
 
         public override double GetDouble(int ordinal)
         {
-            throw new NotImplementedException();
+            return (double)GetValue(ordinal);
         }
 
         public override float GetFloat(int ordinal)
         {
-            throw new NotImplementedException();
+            return (float)GetValue(ordinal);
         }
 
         public override DataTable GetSchemaTable()
